The default labels we derive from object names lose information. Numbers in the middle of a name are thrown away, so "Wheel_2_Rim" and "Wheel_3_Rim" both end up as "Wheel Rim". Names in camel case such as "PositionX" stay glued together, and accented or non-Latin letters vanish, which turns "Größe" into "Gre". Please make the labels readable and distinct: keep inner numbers, put a space between camel-case words without breaking up abbreviations, and keep every letter. Numbers at the start or end of a name should still be dropped, and objects that already have a label must stay untouched.

InitializeLabel attaches an ObjectLabel to an object and fills its defaultLabel by walking through the characters of go.name. Each character is sorted into a group by its numeric code: below 48 is a separator, below 58 a digit, below 65 a separator, below 91 a capital, below 97 a separator, below 123 a small letter. Anything from 123 upwards matches no branch and disappears.

The digit branch shows the first fault. Its comments say that numbers on the ends of labels are ignored but kept in the middle, and the check behind that is includeZeros. That local is set to false at the top of the method and nothing in the loop ever sets it to true, so every digit is dropped wherever it stands. The intent is written down, but the code never gets there.

Take "Wheel_2_Rim". The letters give "Wheel", the first underscore has code 95 and adds a space, the 2 is skipped, the second underscore finds a space already there, and "Rim" follows. The result is "Wheel Rim". "Wheel_3_Rim" gives exactly the same text, so two different parts can no longer be told apart by their label. With digits kept once the label has begun, they become "Wheel 2 Rim" and "Wheel 3 Rim".

The second fault is camel case. Two comments mention it, one naming "CamelCase" and one naming 'PositionX', yet the capital branch only appends the character and the small-letter branch only looks at whether the label is empty or ends in a space. "PositionX_01" therefore comes out as "PositionX". It should read "Position X", with the trailing number still gone.

The third fault is the missing case above 122. In "Größe" the ö is 246 and the ß is 223, so both are lost and "Gre" remains. For a class whose subject is languages that is an awkward gap, and it is cheap to close: the small-letter branch can also accept whatever char.IsLetter accepts. Characters up there that are not letters, such as a curly brace, keep being dropped without adding a space. I leave that alone because nothing about it makes labels ambiguous in the way the other three cases do.

For the digits, the tempting small fix is to flip includeZeros to true once a letter has been seen. That keeps inner digits but also keeps trailing ones, so "Wheel_02" would turn into "Wheel 02" where it is "Wheel" now. Whether a digit is at the end is only known once the rest of the name has been read. So I append digits whenever the label is not empty, and strip spaces and digits from the end when the loop is done. Leading digits never get in, because the label is still empty at that point, and this also means the first letter after them is still capitalised.

For camel case, splitting before every capital is too crude: "LEDPanel" would become "L E D Panel". I look at the neighbours in the name instead. A capital after a small letter starts a word. A capital after another capital or after a digit starts one only if a small letter follows it. "LEDPanel3DView" is a good check of that rule: today it yields "LEDPanelDView", and under the new rule it yields "LED Panel3D View", since the D has a V after it and the V has an i.

The rule has a cost that I accept. A plural abbreviation such as "LEDs" becomes "LE Ds", because the D is a capital between a capital and a small letter. Telling that apart from the start of a real word needs a dictionary, and words following an abbreviation are probably far more common in object names than plural abbreviations are.

Because the rule needs the previous and the next character, the foreach has to become an indexed loop. It also makes sense to move the text work into its own private method that takes a name and returns a label, so that InitializeLabel only deals with the component. The three identical blocks that add a space collapse into one small helper, and the capitals and small letters share another, which means an accented capital gets the same word handling as a plain one. I keep the chain of numeric ranges, since it still describes the ASCII groups correctly and its order matters. With this much appending, a StringBuilder fits better than growing a string, so System.Text comes in as an import.

Some results must not move. A name with only digits and separators still gives an empty label. "M8" still gives "M", because its number is at the end. "front_wheel" still gives "Front Wheel". Repeated separators still give a single space, since the helper checks the last character before adding one. A label can never begin with a space for the same reason, so trimming only the end is enough where the present code trims both sides.

The public surface stays as it is. InitializeLabels and InitializeLabel keep their signatures, and I know that the data manager calls both, the second one with a single object. The early return for an object that already carries an ObjectLabel remains first, so existing labels are not recalculated, and translationFrame is still set to -1 right after the label.

One thing should be checked before release: whether any stored translations are looked up by defaultLabel. If they are, entries for names with inner numbers, camel case or non-ASCII letters would need to match the new text. Names made of plain words with separators are unaffected, so the exposure is limited to the names whose labels are poor today.

Tests can go through the public method: create a GameObject with a given name, call InitializeLabel and read defaultLabel. They should pin "Wheel_2_Rim" to "Wheel 2 Rim", "PositionX_01" to "Position X", "Größe" to itself, and "LEDPanel3DView" to "LED Panel3D View". They should also pin the cases that stay the same, namely "01_wheel" as "Wheel", "M8" as "M" and "123" as an empty string.

One more test should label an object, rename it and call InitializeLabel again, expecting the first label to survive. The comments need care as well: the remark about "CamelCase" sits on the separator branch and the one about 'PositionX' on the small-letter branch, while the decision now belongs to capitals, so those remarks should say what each branch really does. The two public labelling methods also gain a short summary, in line with the other documented members of the class.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Manages available languages and the current selected language.
+/// Also gives objects a default label that is derived from their name.
 /// </summary>
 public static class LanguageManager
 {
@@ -23,6 +25,7 @@
     /// </summary>
     public static List<string> availableLanguages = new List<string>();
     private static List<ObjectLabel> objectLabels = new List<ObjectLabel>();
+    private static readonly char[] labelEndCharacters = { ' ', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
 
     /// <summary>
     /// Resets the languages.
@@ -67,6 +70,9 @@
             availableLanguages.Add(languageName);
     }
 
+    /// <summary>
+    /// Adds a default label to every object of the model that has none yet.
+    /// </summary>
     public static void InitializeLabels()
     {
         foreach (GameObject go in CSModelManager.children.Values)
@@ -75,10 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// Adds a default label to the object, unless it already has a label.
+    /// </summary>
+    /// <param name="go">The object to label.</param>
     public static void InitializeLabel(GameObject go)
     {
-        bool includeZeros = false;
-
         if (go.GetComponent<ObjectLabel>() != null)
         {
             //has already been labelled
@@ -86,65 +94,84 @@
         }
 
         ObjectLabel newLabel = go.AddComponent<ObjectLabel>();
-        string translatedLabel = string.Empty;
-        char chrStr;
-        foreach (char chr in go.name)
+        newLabel.defaultLabel = CreateDefaultLabel(go.name);
+        newLabel.translationFrame = -1;
+    }
+
+    /// <summary>
+    /// Creates a readable label from an object name, e.g. "frontWheel_2_Rim_01" becomes "Front Wheel 2 Rim".
+    /// </summary>
+    private static string CreateDefaultLabel(string objectName)
+    {
+        StringBuilder label = new StringBuilder();
+        for (int i = 0; i < objectName.Length; i++)
         {
-            chrStr = chr;
-            int charAsInt = System.Convert.ToInt32(chrStr);
+            char chr = objectName[i];
+            int charAsInt = System.Convert.ToInt32(chr);
             if (charAsInt < 48)//20 to 47 is a group of nums seperators, we don't want any of those except spaces
             {
-                if (translatedLabel.Length > 0 && translatedLabel[translatedLabel.Length - 1] != ' ')
-                {
-                    //if the last character isn't a space i.e. it's actually something, add a space
-                    translatedLabel += " ";
-                }
+                EndWord(label);
             }
             else if (charAsInt < 58)//ignore numbers on the ends of labels
             {
-                if (includeZeros)//but keep them if they're in the middle
+                if (label.Length > 0)//but keep them if they're in the middle, the ones at the end are trimmed below
                 {
-                    translatedLabel += chrStr;
+                    label.Append(chr);
                 }
             }
             else if (charAsInt < 65)//58 to 64 is another separator group
             {
-                if (translatedLabel.Length > 0 && translatedLabel[translatedLabel.Length - 1] != ' ')
-                {
-                    //if the last character isn't a space i.e. it's actually something, add a space
-                    translatedLabel += " ";
-                }
+                EndWord(label);
             }
-            else if (charAsInt < 91)//65 to 90 are the uppercase alphabet, these are fine
-                translatedLabel += chrStr;
-            else if (charAsInt < 97)//91 to 96 is a separator, but this is a little different in that we want to seperate "CamelCase" etc.
+            else if (charAsInt < 91)//65 to 90 are the uppercase alphabet, these can start a new word as in 'PositionX'
+                AppendLetter(label, objectName, i);
+            else if (charAsInt < 97)//91 to 96 is the last separator group
             {
-                if (translatedLabel.Length > 0 && translatedLabel[translatedLabel.Length - 1] != ' ')
-                {
-                    //if the last character isn't a space i.e. it's actually something, add a space
-                    translatedLabel += " ";
-                }
+                EndWord(label);
             }
-            else if (charAsInt < 123)//97-122 are lowercase alphabet, but we want to capitalize those and seperate words with cases like 'PositionX'
+            else if (charAsInt < 123 || char.IsLetter(chr))//97-122 are lowercase alphabet, the rest are accented or non-latin letters
             {
-                if (translatedLabel.Length == 0)
-                {
-                    //start the label with a capital letter
-                    translatedLabel += chrStr.ToString().ToUpper();
-                    continue;
-                }
-                if (translatedLabel[translatedLabel.Length - 1] == ' ')
-                {
-                    //start the first word with a capital letter
-                    translatedLabel += chrStr.ToString().ToUpper();
-                }
-                else
-                    translatedLabel += chrStr;
+                AppendLetter(label, objectName, i);
             }
         }
 
-        translatedLabel = translatedLabel.Trim();
-        newLabel.defaultLabel = translatedLabel;
-        newLabel.translationFrame = -1;
+        return label.ToString().TrimEnd(labelEndCharacters);
+    }
+
+    private static void EndWord(StringBuilder label)
+    {
+        //if the last character isn't a space i.e. it's actually something, add a space
+        if (label.Length > 0 && label[label.Length - 1] != ' ')
+            label.Append(' ');
+    }
+
+    private static void AppendLetter(StringBuilder label, string objectName, int index)
+    {
+        char letter = objectName[index];
+        if (StartsNewWord(objectName, index))
+            EndWord(label);
+
+        //start every word with a capital letter
+        if (label.Length == 0 || label[label.Length - 1] == ' ')
+            letter = char.ToUpper(letter);
+
+        label.Append(letter);
+    }
+
+    /// <summary>
+    /// Tells whether the character is a capital letter that starts a new word within a camel case name.
+    /// </summary>
+    private static bool StartsNewWord(string objectName, int index)
+    {
+        if (index == 0 || !char.IsUpper(objectName[index]))
+            return false;
+
+        char previous = objectName[index - 1];
+        if (char.IsLower(previous))
+            return true;
+
+        //after an abbreviation or a number, only a capital followed by a lowercase letter starts a word
+        bool nextIsLower = index + 1 < objectName.Length && char.IsLower(objectName[index + 1]);
+        return nextIsLower && (char.IsUpper(previous) || char.IsDigit(previous));
     }
 }
